Log entries re-translate their main text when the language changes, but their parameters are plain strings frozen at the moment the entry is created. When a parameter is itself a translatable word, such as a device state or a step name, the line ends up mixing two languages after a switch. Entries should also accept localized parameters, which follow a language switch just like the main text. Plain string parameters must keep working exactly as today, including the current output and the handling of missing or out-of-range placeholders.

The entry takes a timestamp, a LocalizationData for the main text and an IEnumerable<string> of parameters. The strings are copied once into the `parameter` list. RefreshMessage reads `LocData.Value`, replaces every `[{n}]` placeholder with `parameter[n]`, or with an empty string when n is out of range, and prefixes the time as HH:mm:ss. The refresh runs once in the constructor and again whenever the main LocalizationData raises PropertyChanged. That is how entries follow a language switch.

The gap is that only the template is live. The parameters are strings, so whatever language they were produced in stays forever. A caller who wants to log "state: [{0}]" with a translated state word has to resolve that word before the call. After a switch the template changes language and the word does not. Since the entry already knows how to follow a LocalizationData, the natural fix is to let a parameter be one too, and treat it the same way as the main text.

I add a second constructor that takes IEnumerable<object>, and the existing one chains into it. The chaining casts its IEnumerable<string> to IEnumerable<object>, which covariance allows without copying. Callers that pass string arrays or string lists still bind to the string overload. An IEnumerable<string> argument converts better to IEnumerable<string> than to IEnumerable<object>, so there is no ambiguity, and the line in LogModel compiles unchanged. Turning the `parameter` field into a List<object> lets both kinds live in one positional list, so placeholder indices keep meaning what they mean now.

I could have kept the string list and added a parallel list of localized values, or required callers to wrap every argument in LocalizationData. A parallel list makes indexing awkward. Forcing wrappers would break every existing call. One list of objects, resolved at refresh time, is the smallest model that covers both cases.

Resolution goes into a small static helper. A LocalizationData gives `Value.ToString()`, the same call RefreshMessage already makes on the main text. Any other object gives its ToString(). Null gives an empty string. That last case keeps today's result, because a null string returned from the match evaluator is appended as nothing. The evaluator in RefreshMessage then returns the resolved text instead of the raw list element. I also adjust the comment above it so it speaks of the current text of the parameter.

For the live part, each localized parameter must trigger RefreshMessage when it changes. A helper adds the value to the list and subscribes to a LocalizationData with the same lambda style that the LocData setter uses. Two cases would cause duplicate refreshes. One is the same LocalizationData object passed at several positions. The other is the main LocalizationData also passed as a parameter. So I subscribe only if the object is not LocData and is not already in the list, compared by reference with Any, since System.Linq is already imported. This relies on LocData being assigned before the parameters are attached, which the constructor order guarantees. Like the existing handler, these subscriptions are never removed. That matches how the main text behaves, and I extend the header comment to describe localized parameters.

I copy the incoming enumerable into a List<object> before attaching anything, for two reasons. A lazy sequence is enumerated exactly once. A null argument still throws ArgumentNullException from the List constructor, just as AddRange does today. This keeps the existing failure mode for the string overload.

One edge case concerns localized values that contain placeholder syntax themselves. Regex.Replace does not rescan replacement text, so such a value appears literally and is not substituted again. That is the same as for string parameters today. Out-of-range indices still give an empty string. With no parameters at all, the `Count != 0` check still leaves placeholders as written.

Take the existing example: time 09:08:07, key LogMsgDeviceFound, parameter "[COM3]" under German. Today the message is "[09:08:07] [COM3] Gerät gefunden". Afterwards it is the same, because "[COM3]" is a string and resolves to itself. Now suppose a template "[{0}] [{1}]" with a plain string "COM3" and a LocalizationData for some state word. Today the caller has to pass the already-translated word, and after switching to English the line shows the English template text with the German word. Afterwards the state word is looked up again on the switch, so the whole line reads in English.

A test should confirm the two existing assertions still hold through the string constructor. It should also build an entry through the object overload with a localized parameter, switch the language and check that the parameter part changes with it. A further case should pass the same LocalizationData twice and check that both positions show the same translated text.

@@ -1,7 +1,9 @@
 /*
  * Holds one log line: a timestamp, a localized text and positional parameters, combined into a
  * display Message. The message is rebuilt whenever the localization data reports a change, so
- * entries follow a language switch.
+ * entries follow a language switch. Parameters may be plain values or LocalizationData objects;
+ * localized parameters are looked up again on every rebuild and their changes rebuild the message
+ * too, so the whole line follows a language switch, not only the surrounding text.
  */
 using BTRUpdater.Localization;
 using BTRUpdater.MVVM;
@@ -17,14 +19,24 @@
         private DateTime timeStamp;
         private LocalizationData locData;
         private string message;
-        private List<string> parameter = new List<string>();
+        private List<object> parameter = new List<object>();
         private Regex parameterRegex = new Regex(@"\[{\d+}\]");
 
         public LogEntryModel(DateTime timeStamp, LocalizationData localizationData, IEnumerable<string> parameter)
+            : this(timeStamp, localizationData, (IEnumerable<object>)parameter)
+        {
+        }
+
+        public LogEntryModel(DateTime timeStamp, LocalizationData localizationData, IEnumerable<object> parameter)
         {
             TimeStamp = timeStamp;
             LocData = localizationData;
-            this.parameter.AddRange(parameter);
+            // Copy first so a lazy sequence is enumerated only once.
+            List<object> values = new List<object>(parameter);
+            foreach (object value in values)
+            {
+                AttachParameter(value);
+            }
             RefreshMessage();
         }
 
@@ -37,13 +49,14 @@
             { 
                 // Placeholders have the form [{n}] with one to three digits. The substring drops
                 // two leading and two trailing characters, so "[{12}]" yields 12 and is replaced
-                // by parameter 12, or by an empty string when there is no such parameter.
+                // by the current text of parameter 12, or by an empty string when there is no such
+                // parameter.
                 rawMessage = Regex.Replace(rawMessage, @"\[\{\d{1,3}\}\]", match =>
                 {
                     int index = Convert.ToInt32(match.Value.Substring(2, match.Value.Length - 4));
                     if (index >= 0 && index < parameter.Count)
                     {
-                        return parameter[index];
+                        return ResolveParameter(parameter[index]);
                     }
                     else
                     {
@@ -54,6 +67,36 @@
 
             // HH is the 24-hour clock, so 14:05:09 shows as "14:05:09".
             Message = string.Format("[{0:HH:mm:ss}] {1}", TimeStamp, rawMessage);
+        }
+
+        private void AttachParameter(object value)
+        {
+            LocalizationData data = value as LocalizationData;
+            // Each LocalizationData object is subscribed once, even if it appears several times
+            // or is also the main text, so one change causes one refresh. Like the main text,
+            // the handler is never removed.
+            if (data != null && !ReferenceEquals(data, LocData) && !parameter.Any(p => ReferenceEquals(p, data)))
+            {
+                data.PropertyChanged += (s, o) =>
+                {
+                    RefreshMessage();
+                };
+            }
+            parameter.Add(value);
+        }
+
+        private static string ResolveParameter(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            LocalizationData data = value as LocalizationData;
+            if (data != null)
+            {
+                return data.Value.ToString();
+            }
+            return value.ToString();
         }
 
         public DateTime TimeStamp
